The flight plan overview tests each pin a single case and never the way back. Zoom is checked only going in, never that zooming out restores the sizes or that zoom leaves things in place. The strip corner check uses one direction and width, and the far end's corners are never compared. Leg zero is tried on one strip only. A run's highlight is checked as it moves, never when the run ends. Broaden these tests so the overview's round trips and other inputs are pinned too, and a regression in any of them shows up.

The tests in this class start the app on a served flight plan and then inspect what the overview builds. Each of them covers exactly one instance of a behaviour. That is a good start, but the overview is interactive. The user zooms in and out, and runs start and end. Strips can also point any way and carry any leg number. The tests should cover those transitions too.

Zoom comes first. The long first test records the leg line's width and three mesh sizes: a start triangle, a photo tick and the single-shot dot. It then calls CameraController_Instance.Zoom with the current distance and checks that all four values doubled after one Engine.Step. Nothing checks the opposite direction. If the displayer rebuilt meshes only when the distance grew, or kept state from an earlier zoom, this test would still pass. Nothing checks either that zoom touches only sizes and leaves positions alone. A rebuild that moved the triangle's transform as well would go unnoticed.

The existing comment says that zooming by the current distance doubles it. So Zoom probably adds its argument to the distance. With a default distance d, Zoom(d) gives 2d and Zoom(-d) then gives d again. I can use that as a round trip without assuming anything about clamping, because both distances lie within the range the existing test already relies on. The new test asserts three things. The distance reads 2d in between and d again at the end. All four sizes equal their starting values to five places. The east strip's line and start triangle positions are the same before and after.

Both zoom tests need the same four sizes. So I pull the gathering into one static helper beside MeshSize, called OverviewSizes. It returns the line's localScale.x followed by the three mesh sizes, in the same order as before. The first test then compares each element against twice its recorded value in a loop. These are the same four assertions with the same precision of 5, so nothing is loosened. It only stops the two tests from drifting apart in which sizes they look at. I considered giving the new test its own copies of the four expressions. But any new zoom-dependent size would then have to be added in two places, and that is the kind of drift I want to avoid.

The corner test builds a FlyPlanStrip with the start at the origin, the end at (3, 0, -4) and a stripWidth of 10. For all four corners it checks that the offset from the matching end is perpendicular to endPosition and has length 5. It also checks that the two start corners point in opposite directions. With a single 3-4-5 direction, a perpendicular computed with swapped or sign-flipped components could still pass by coincidence on some axis. A half-width taken from a constant would also pass for 10, since the only width tried is 10. The end corners are never checked for pointing opposite each other, so a strip whose far end collapsed both corners to one side would not fail.

I turn the test into a theory over the end point and the width. The cases are the original (3, -4) with 10, due north (0, 5) with 2, and due west (-7, 0) with 6. The axis-aligned directions catch component mix-ups that a diagonal hides. The expected magnitude becomes width / 2f, so the first case still expects 5, the north case 1 and the west case 3. I also add the end-pair check, mirroring the start-pair one, with Near on the negated offset of corners[2] against the offset of corners[3]. The comment that ties 5 to the width of 10 would now be false, so it becomes a statement about half the width in general.

The width parameter is an int. The original initialiser passes the literal 10, which only shows that stripWidth accepts an integer. An int also converts implicitly whether stripWidth is integral or floating. The coordinates are float literals in the InlineData so that xUnit does not have to convert ints to floats.

The leg-zero test rewrites "strip 1 1 2" to "strip 1 1 0" and checks that strips[1] hides both end triangles while every other strip keeps its own. Its name speaks of the strips after it, but only a middle strip of the first run is ever tried. Leg zero on the very first strip of the plan is the case most likely to go wrong. That strip is also the one that carries sequence label 1 and the leading indicator. Leg zero on a later run's strip, strip 2 leg 3, checks that the hiding is tied to the strip and not to the first run.

So this becomes a theory too. It takes the strip line's prefix, its leg-zero replacement and the index into strips. The cases are "strip 1 1 1" at index 0, the original "strip 1 1 2" at index 1 and "strip 2 1 3" at index 3. Each prefix occurs once in Plan, so Replace changes just that line. "strip 1 1 1" does not match "strip 2 1 1" or "strip 3 1 1". I also assert that there are still five strips. A leg-zero strip is meant to be kept but undecorated, not skipped, and the error check alone does not prove that.

Last comes the end of a run. The selected-run test starts a run on strips[0] and switches the selection to strips[2] through UpdateBasedOnRunSelected. It then checks the shaft's position and length, that strips[0]'s line is hidden and that strips[2] shows ticks while strips[0] does not. The PSU test checks that the safe-zone tick goes when runInProgress turns false. Nothing checks the same for the shaft, or that the strips hidden during the run come back.

The new test starts a run with strips[2] selected and tells the displayer directly, as the existing test does. After a step the shaft sits at (0, -0.3, -2) and strips[0]'s line is hidden. Both facts are already established by the neighbouring test for the same selection. Then runInProgress goes false and after one more step two things must hold. The shaft is inactive. Every strip's line and both triangles are active again, which is exactly the state the first test checks for a freshly loaded plan with no run. I find the shaft while it is still active, because GameObject.Find does not return inactive objects.

I keep the tick parents out of the run-end assertions. The only known ticks state is the one during a run, and whether every strip's ticks come back afterwards is not something the present tests establish. Asserting it would pin a guess rather than a behaviour.

Nothing in the production code changes. The helper and the theories are local to this test class. The existing test names stay as they are, the corner and leg-zero tests keep theirs as theories, and none of the existing assertions is dropped or widened.

@@ -51,6 +51,16 @@
         static float MeshSize(GameObject go)
         {
             return go.GetComponent<MeshFilter>().sharedMesh.vertices.Max(v => Mathf.Abs(v.x));
+        }
+
+        /// <summary>
+        /// The overview's zoom-dependent sizes: strip 1 leg 1's line width, then the mesh sizes of
+        /// its start triangle, the first photo's tick and the single-shot dot.
+        /// </summary>
+        static float[] OverviewSizes(FlyPlanLoader loader)
+        {
+            FlyPlanStrip east = loader.strips[0], single = loader.strips[4];
+            return new[] { east.overviewStripGo.transform.localScale.x, MeshSize(east.startTriangleGo), MeshSize(loader.photoPositions[0].overviewTickGo), MeshSize(single.singleShotDotGo) };
         }
 
         [Fact]
@@ -95,17 +105,46 @@
             Near(new Vector3(2, 0, -1.9f), single.singleShotDotGo.transform.position);
             Assert.True(single.singleShotDotGo.activeInHierarchy && single.singleShotBorderGo.activeInHierarchy);
 
-            float line = east.overviewStripGo.transform.localScale.x;
-            float[] sizes = { MeshSize(east.startTriangleGo), MeshSize(loader.photoPositions[0].overviewTickGo), MeshSize(single.singleShotDotGo) };
+            float[] sizes = OverviewSizes(loader);
             // Zooming by the current distance doubles it. One frame later the line width and all
             // three mesh sizes are expected to have doubled with it.
             CameraController_Instance.Zoom(CameraController_Instance.GetCameraDistance());
             Engine.Step();
 
-            Assert.Equal(2 * line, east.overviewStripGo.transform.localScale.x, 5);
-            Assert.Equal(2 * sizes[0], MeshSize(east.startTriangleGo), 5);
-            Assert.Equal(2 * sizes[1], MeshSize(loader.photoPositions[0].overviewTickGo), 5);
-            Assert.Equal(2 * sizes[2], MeshSize(single.singleShotDotGo), 5);
+            float[] zoomed = OverviewSizes(loader);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Assert.Equal(2 * sizes[i], zoomed[i], 5);
+            }
+        }
+
+        [Fact]
+        public void ZoomingBackOutRestoresTheOverviewSizesAndLeavesPositionsAlone()
+        {
+            Start(Plan);
+            FlyPlanLoader loader = FlyPlanLoader_Instance;
+            FlyPlanStrip east = loader.strips[0];
+            float distance = CameraController_Instance.GetCameraDistance();
+            float[] sizes = OverviewSizes(loader);
+            Vector3 linePosition = east.overviewStripGo.transform.position, trianglePosition = east.startTriangleGo.transform.position;
+
+            // Zooming by the current distance doubles it, and zooming by minus that distance
+            // brings it back to where it started.
+            CameraController_Instance.Zoom(distance);
+            Engine.Step();
+            Assert.Equal(2 * distance, CameraController_Instance.GetCameraDistance(), 4);
+            CameraController_Instance.Zoom(-distance);
+            Engine.Step();
+
+            Assert.Equal(distance, CameraController_Instance.GetCameraDistance(), 4);
+            float[] restored = OverviewSizes(loader);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                Assert.Equal(sizes[i], restored[i], 5);
+            }
+            // Zoom changes sizes only: the line and the triangle stay where the plan put them.
+            Near(linePosition, east.overviewStripGo.transform.position);
+            Near(trianglePosition, east.startTriangleGo.transform.position);
         }
 
         [Fact]
@@ -133,12 +172,15 @@
             Near(new Vector3(3f, BackgroundLoader_Instance.Height, 0f), BackgroundLoader_Instance.lines.Single().line.points3[1]);
         }
 
-        [Fact]
-        public void CornersLieAcrossTheStripHalfItsWidthFromTheEnds()
+        [Theory]
+        [InlineData(3f, -4f, 10)]
+        [InlineData(0f, 5f, 2)]
+        [InlineData(-7f, 0f, 6)]
+        public void CornersLieAcrossTheStripHalfItsWidthFromTheEnds(float x, float z, int width)
         {
             // startPosition is left at the origin, so endPosition also serves as the strip's
             // direction in the dot product below.
-            var strip = new FlyPlanStrip { endPosition = new Vector3(3, 0, -4), specification = new RunSpecification { stripWidth = 10 } };
+            var strip = new FlyPlanStrip { endPosition = new Vector3(x, 0, z), specification = new RunSpecification { stripWidth = width } };
 
             Vector3[] corners = strip.getFourCornersOfStrip();
 
@@ -147,22 +189,28 @@
             {
                 Vector3 offset = corners[i] - ends[i];
                 // A zero dot product means each corner lies straight across the strip from its
-                // end, and a magnitude of 5 is half the width of 10.
+                // end, at a distance of half the strip's width.
                 Assert.Equal(0f, Vector3.Dot(offset, strip.endPosition), 4);
-                Assert.Equal(5f, offset.magnitude, 4);
-            }
-            // The two corners at the start point in opposite directions, one on each side of the
+                Assert.Equal(width / 2f, offset.magnitude, 4);
+            }
+            // The two corners at each end point in opposite directions, one on each side of the
             // strip.
             Near(-(corners[0] - ends[0]), corners[1] - ends[1]);
-        }
-
-        [Fact]
-        public void AStripOfLegZeroGetsHiddenEndTrianglesAndTheStripsAfterItTheirs()
-        {
-            // Only strip 1's second leg becomes leg 0, leaving strips[1] as the one to hide.
-            Start(Plan.Replace("strip 1 1 2", "strip 1 1 0"));
-
-            FlyPlanStrip legZero = FlyPlanLoader_Instance.strips[1];
+            Near(-(corners[2] - ends[2]), corners[3] - ends[3]);
+        }
+
+        [Theory]
+        [InlineData("strip 1 1 1", "strip 1 1 0", 0)]
+        [InlineData("strip 1 1 2", "strip 1 1 0", 1)]
+        [InlineData("strip 2 1 3", "strip 2 1 0", 3)]
+        public void AStripOfLegZeroGetsHiddenEndTrianglesAndTheStripsAfterItTheirs(string stripLine, string legZeroLine, int index)
+        {
+            // Only the named strip line becomes leg 0, leaving strips[index] as the one to hide.
+            Start(Plan.Replace(stripLine, legZeroLine));
+
+            // The leg 0 strip is kept, only undecorated.
+            Assert.Equal(5, FlyPlanLoader_Instance.strips.Count);
+            FlyPlanStrip legZero = FlyPlanLoader_Instance.strips[index];
             Assert.False(legZero.startTriangleGo.activeInHierarchy || legZero.endTriangleGo.activeInHierarchy);
             Assert.True(FlyPlanLoader_Instance.strips.Where(s => s != legZero).All(s => s.startTriangleGo.activeInHierarchy && s.endTriangleGo.activeInHierarchy));
             Assert.DoesNotContain(Log, l => l.StartsWith("Error"));
@@ -219,6 +267,28 @@
         }
 
         [Fact]
+        public void EndingTheRunHidesTheSelectedRunHighlightAndShowsAllStripsAgain()
+        {
+            Start(Plan);
+            FlyPlanLoader loader = FlyPlanLoader_Instance;
+            GlobalVariables.runInProgress = true;
+            loader.selectedRun.selectedStrip = loader.strips[2];
+            OverviewStripDisplayer_Instance.UpdateBasedOnRunSelected();
+            Engine.Step();
+            // The shaft is found while still shown, under strips[2]'s midpoint at north -2.
+            GameObject shaft = GameObject.Find("Selected Leg Shaft");
+            Near(new Vector3(0, -0.3f, -2), shaft.transform.position);
+            Assert.False(loader.strips[0].overviewStripGo.activeInHierarchy);
+
+            // The run ends: the highlight goes and the plan is shown whole, as before the run.
+            GlobalVariables.runInProgress = false;
+            Engine.Step();
+
+            Assert.False(shaft.activeInHierarchy);
+            Assert.True(loader.strips.All(s => s.overviewStripGo.activeInHierarchy && s.startTriangleGo.activeInHierarchy && s.endTriangleGo.activeInHierarchy));
+        }
+
+        [Fact]
         public void APsuRunsLineRunsToTheSafeZoneLastReportedUntilTheRunEnds()
         {
             Start(Plan + "globBoolRecord.is_PSU_job true\n");
